The settings setters promise that any repository plugged into `PlayerSettingsPrefs` only ever receives valid values, but two gaps break that promise.

A NaN volume slips past the clamp and gets saved as NaN. Only the default PlayerPrefs repository repairs it when loading, so a swapped-in repository keeps the corrupt level. An undefined `MobileGraphicsPreset` is also passed through untouched, and only the default repository fixes it.

The wanted behaviour:
- A NaN volume is ignored, leaving the stored level alone.
- An undefined preset is saved as Balanced, whichever repository is in use.

Each volume setter follows the same pattern: load the snapshot, assign `Mathf.Clamp01(value)` to one field, and save. The comment in `SetMasterVolume` says the clamp is there "so that any repository receives an in-range value", with 1.3 stored as 1 and -0.5 as 0. That holds for ordinary numbers and for the infinities.

NaN is the exception. `Mathf.Clamp01` checks `value < 0` and then `value > 1`, and both comparisons are false for NaN. So it returns NaN unchanged. `SetSfxVolume(float.NaN)` therefore loads the snapshot, writes NaN into `sfxVolume`, and hands that snapshot to `repository.Save`.

The comment in `GetMasterVolume` says the default repository's `Load` sanitizes, so PlayerPrefs storage probably repairs this on the next read. The setter, though, is documented as the guarantee for any repository, and `Repository` can be swapped for anything. A repository that stores what it is given, such as an in-memory one used in tests or a different backend, keeps the NaN. Getters then return it straight to the audio code.

The mobile graphics preset has a similar hole, and the code admits it. The comment in `SetMobileGraphicsPreset` says the value is "passed through unchecked", relying on the default repository's `Save` to turn an out-of-range preset into Balanced. With any other repository, a value like `(MobileGraphicsPreset)99` is stored as 99. Later `GetMobileGraphicsPreset` returns 99, and the settings controller feeds that result directly into `MobileGraphicsQualityController.SetPreset`. So the value this class lets through ends up driving the graphics quality code. The setters should enforce the same rule for every repository, instead of leaving it to one implementation.

For NaN, I considered three behaviours. One is to map NaN to 0, which silently mutes a channel. Another is to map it to some default volume, but this class has no view of the defaults; those live in the repository, and inventing a number here could disagree with them. The third is to treat NaN as "no usable value" and leave storage alone. I am taking the third. It needs no knowledge of defaults and never changes a good stored level into something the caller did not ask for.

It also fits the way these setters already work: each writes one field and preserves the others. A NaN call that preserves everything is the natural degenerate case.

The NaN check goes at the very top of each volume setter, before `repository.Load()`. The header comment points out that every setter is a full load-and-save round trip, and that the default repository flushes to disk each time. An ignored value should not cost a load, a save and a flush that change nothing.

I am using `float.IsNaN` rather than a range test. The existing clamp already handles positive and negative infinity correctly: infinity is greater than 1, so it becomes 1, and negative infinity becomes 0. Only NaN needs the extra guard.

All four volume setters have the same flaw, so all four get the same guard:
- `SetMasterVolume` carries the full explanation of why NaN escapes `Mathf.Clamp01`.
- `SetBgmVolume`'s comment currently says it follows "the same load, clamp and save sequence as SetMasterVolume". It will also mention the NaN check, so the cross-reference stays true.
- `SetUIVolume` and `SetSfxVolume` get the guard with a short comment pointing back to `SetMasterVolume`.
- The clamp comment in `SetMasterVolume` gains the infinity example, since the clamp is now described as handling everything except NaN.

For the preset, I considered validating inside the getter, or only updating the comment. Validating in the setter is the faithful fix. It matches the behaviour the comment already attributes to the default repository: out-of-range becomes Balanced. It also mirrors the volume setters, where the clamp happens before `Save` so the repository never has to. A small private helper, `NormalizePreset`, keeps `Balanced` as the fallback in one place, using `Enum.IsDefined` from `System`, which the file already imports.

I am leaving `GetMobileGraphicsPreset` and the volume getters as they are. Values stored through these setters are now valid whatever the repository. What a custom repository returns for data it obtained elsewhere is that repository's own contract. That is the same position the getters take today towards the default repository's sanitizing `Load`.

Here is how example inputs behave now and after the change, against a repository that stores what it is given:
- `SetMasterVolume(float.NaN)`: now one load and one save, leaving NaN in `masterVolume`, which `GetMasterVolume` then returns. After the change, the method returns immediately, and a previously stored 0.8 reads back as 0.8.
- `SetMasterVolume(float.PositiveInfinity)`: stores 1 both before and after.
- `SetMasterVolume(1.3f)`: stores 1 both before and after.
- `SetMobileGraphicsPreset((MobileGraphicsPreset)99)`: now stores 99. After the change it stores `MobileGraphicsPreset.Balanced`.
- Any defined preset is stored exactly as given, as today.

Callers see no difference on the normal paths. The settings controller passes slider values, which are finite. Whatever those sliders produce is still clamped and saved exactly as before, and toggles are untouched. `MobileGraphicsQualityController` passes presets that are presumably defined values, and `Enum.IsDefined` returns true for those, so they go through unchanged.

With the default repository, the preset result is the same as today: Balanced either way. The only visible change there is that a NaN volume no longer triggers a save and disk flush. Public signatures, the `Repository` property and `UseDefaultRepository` stay as they are. No stored format changes: the same snapshot fields receive the same kinds of values, just never invalid ones.

The file header should state the guarantee, since it is the summary a reader of this class sees first. I am adding a sentence that setters pass only valid values to the repository: volumes clamped to 0 to 1 with NaN ignored, and undefined presets turned into Balanced. The existing sentences about full round trips stay true. I will qualify that an ignored NaN performs no round trip at all.

Tests should use a recording fake repository set through `Repository`, so they do not depend on the default repository's sanitizing.

For volumes:
- Store a known snapshot, call each of the four volume setters with `float.NaN`, and assert `Save` was never called and the stored values are unchanged.
- Call them with positive infinity and -0.5 and check the stored 1 and 0.

For presets:
- Call `SetMobileGraphicsPreset` with an undefined cast value and assert Balanced was saved.
- Call it with each defined value and assert the value is saved unchanged.

Finally, restore `UseDefaultRepository` in teardown so later tests see PlayerPrefs storage again.

@@ -3,7 +3,9 @@
  * PlayerPrefs implementation. Every getter performs a full Load and picks one field. Every setter
  * loads the whole snapshot, changes one field and saves it back, so other settings keep their
  * stored values. Setting several values therefore means several complete load-and-save round
- * trips, and with the default repository each one flushes to disk.
+ * trips, and with the default repository each one flushes to disk. Setters hand the repository
+ * only valid values whatever its implementation: volumes are clamped to 0 to 1 and a NaN volume
+ * is ignored without any load or save, and an undefined graphics preset is stored as Balanced.
  */
 using System;
 using UnityEngine;
@@ -33,11 +35,19 @@
 
     public static void SetMasterVolume(float value)
     {
+        // Mathf.Clamp01 lets NaN through, because every comparison with it is false, so a NaN
+        // would reach storage unchanged. It carries no usable level, so it is ignored and the
+        // stored volume stays as it is; nothing is loaded or saved.
+        if (float.IsNaN(value))
+        {
+            return;
+        }
+
         // PlayerSettingsSnapshot is a struct, so this is a local copy; the change reaches storage
         // only through the Save call below.
         var snapshot = repository.Load();
         // Clamped before saving so that any repository receives an in-range value; for example,
-        // 1.3 is stored as 1 and -0.5 as 0.
+        // 1.3 is stored as 1, -0.5 as 0 and positive infinity as 1.
         snapshot.masterVolume = Mathf.Clamp01(value);
         repository.Save(snapshot);
     }
@@ -49,8 +59,15 @@
 
     public static void SetBgmVolume(float value)
     {
-        var snapshot = repository.Load();
-        // Same load, clamp and save sequence as SetMasterVolume, touching only the bgm field.
+        // NaN is ignored, as in SetMasterVolume.
+        if (float.IsNaN(value))
+        {
+            return;
+        }
+
+        var snapshot = repository.Load();
+        // Same NaN check, load, clamp and save sequence as SetMasterVolume, touching only the bgm
+        // field.
         snapshot.bgmVolume = Mathf.Clamp01(value);
         repository.Save(snapshot);
     }
@@ -62,6 +79,12 @@
 
     public static void SetUIVolume(float value)
     {
+        // NaN is ignored, as in SetMasterVolume.
+        if (float.IsNaN(value))
+        {
+            return;
+        }
+
         var snapshot = repository.Load();
         snapshot.uiVolume = Mathf.Clamp01(value);
         repository.Save(snapshot);
@@ -74,6 +97,12 @@
 
     public static void SetSfxVolume(float value)
     {
+        // NaN is ignored, as in SetMasterVolume.
+        if (float.IsNaN(value))
+        {
+            return;
+        }
+
         var snapshot = repository.Load();
         snapshot.sfxVolume = Mathf.Clamp01(value);
         repository.Save(snapshot);
@@ -172,9 +201,14 @@
     public static void SetMobileGraphicsPreset(MobileGraphicsPreset preset)
     {
         var snapshot = repository.Load();
-        // Passed through unchecked; the default repository's Save turns an out-of-range preset
-        // into Balanced before storing it.
-        snapshot.mobileGraphicsPreset = preset;
-        repository.Save(snapshot);
+        // An undefined preset becomes Balanced here, the same rule the default repository's Save
+        // applies, so that every repository stores a preset the quality controller can apply.
+        snapshot.mobileGraphicsPreset = NormalizePreset(preset);
+        repository.Save(snapshot);
+    }
+
+    private static MobileGraphicsPreset NormalizePreset(MobileGraphicsPreset preset)
+    {
+        return Enum.IsDefined(typeof(MobileGraphicsPreset), preset) ? preset : MobileGraphicsPreset.Balanced;
     }
 }
